The search box in the main toolbar passes the text to the screen's view model on every keystroke. Each change to FiltroPesquisa most likely filters the screen's whole list again, so typing an eight-letter term filters the list eight times on the UI thread, and the list stutters while the user types. The filter should run once the user pauses typing. Pressing search or clearing the box should still filter at once. A term typed just before the screen changes or the activity closes must still reach its view model, as it does today.

Today OnCreateOptionsMenu inflates main_menu whenever the screen in front has a view model that implements IViewModelPesquisa. It then attaches a QueryTextChange handler to the SearchView, and that handler writes args.NewText straight into viewModelPesquisa.FiltroPesquisa. QueryTextChange fires once per character typed or deleted. The view model probably reacts to each FiltroPesquisa assignment by filtering its list again and raising change notifications, and the bound list then redraws. All of that happens on the UI thread, inside the keystroke callback. So a hot path runs once per keystroke when only the last result matters.

An example shows the cost. Typing "talhao" quickly, the box fires six events today, and FiltroPesquisa is set to "t", "ta", "tal", "talh", "talha" and "talhao". That means six filter passes, and five of them are thrown away at once. With a debounce of 300 ms, the same typing sets FiltroPesquisa once, to "talhao", 300 ms after the last key. If the user stops after "tal", waits, and then types "hao", there are two passes: "tal" and "talhao".

I want to debounce in the activity rather than in each view model. The activity owns the only producer of this text and already has Android.OS imported, so an Android Handler on the main looper fits. It also means the delayed assignment runs on the UI thread, just as the direct assignment does today, so the view model sees no threading change. A System.Threading.Timer would fire on a pool thread, and the view model and binding would then need marshalling. Putting throttling into IViewModelPesquisa would touch every searching view model for what is a UI input concern. I keep one pending Action in a field. Xamarin's Handler.RemoveCallbacks(Action) only finds the runnable when it gets the same delegate instance, so storing it is needed to cancel reliably. Each new keystroke discards the pending Action and posts a fresh one carrying the latest text.

Two cases should skip the delay. The first is submit. When the user presses search, they expect the result now. I add a QueryTextSubmit handler that applies the query at once. It sets args.Handled to false, because today there is no submit listener, so the SearchView keeps its default submit handling. I do not want to change that. The second is an empty text. Clearing the box with its close button is one deliberate action, and showing the full list immediately feels right. So an empty or null NewText is applied at once and any pending filter is dropped. For example, typing "ab" and then clearing within 300 ms gives one assignment, "", instead of "a", "ab" and then the clear.

The delicate part is when the screen changes. FragmentAtual is set by the screen in front, and OnCreateOptionsMenu probably runs again after the options menu is invalidated. That creates a new SearchView bound to the new view model. A filter still waiting was typed for the previous view model. Today that view model would already hold the full text, so dropping the pending filter would leave it one or more characters behind. Instead, when OnCreateOptionsMenu starts, I apply the pending filter at once, which keeps the old view model in the same final state as today. The closure captured the old viewModelPesquisa, so it cannot leak into the new screen. OnDestroy does the same flush, and it also removes the runnable from the handler so nothing fires on a destroyed activity.

The handler is created in OnCreate with Looper.MainLooper, before any menu can be built, so every path that posts or removes a runnable sees a non-null handler. DescartarFiltroPendente only touches the handler when a filter is pending, and a pending filter can only exist after the handler has been created. The posted lambda clears _filtroPendente before it assigns. The flush copies the field and discards before invoking, so a filter never runs twice, whether the handler fires it or a flush does.

Nothing else in the activity needs to change. OnOptionsItemSelected still casts FragmentAtual for the download button. The fragments that cast Activity to MainActivity only rely on the public DrawerLayout field and FragmentAtual, and both stay as they are. The new members are private. The delay is a private constant, AtrasoPesquisaMs, set to 300. That is short enough to feel live and long enough to absorb normal typing. The OnCreateOptionsMenu summary needs a sentence about this, because it would otherwise suggest the text passes straight through. Action requires a using for System.

One difference is visible, and it is the one the change is for. Between a keystroke and the end of the pause, FiltroPesquisa still holds the previous text. Anything reading it in that window sees the older value. I expect nothing reads it while the user is still typing, but this is worth keeping in mind.

A test, probably an instrumented one, should pin down several cases. A burst of text changes inside 300 ms should lead to exactly one FiltroPesquisa assignment, carrying the last text. A submit should apply its query without waiting. An empty text should apply at once and cancel a pending one. Changing FragmentAtual and rebuilding the menu while a filter is pending should deliver that text to the old view model and nothing to the new one. Destroying the activity with a pending filter should apply it once, and nothing should fire afterwards.

@@ -1,3 +1,4 @@
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -25,12 +26,22 @@
 
         public Android.Support.V4.App.Fragment FragmentAtual { get; set; }
 
+        /// <summary>
+        /// Pause in typing after which the search text reaches the view model. QueryTextChange
+        /// fires once per keystroke, and each FiltroPesquisa change filters the screen's list again.
+        /// </summary>
+        private const long AtrasoPesquisaMs = 300;
+
+        private Handler _handlerPesquisa;
+        private Action _filtroPendente;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.activity_main);
 
             DrawerLayout = FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
+            _handlerPesquisa = new Handler(Looper.MainLooper);
 
             // The fragments set SupportActionBar.Title, so the toolbar is the action bar before
             // any of them is shown.
@@ -48,10 +59,15 @@
 
         /// <summary>
         /// Screens whose view model searches (IViewModelPesquisa) get the search box; the service
-        /// order selection also gets the download button.
+        /// order selection also gets the download button. The typed text reaches the view model
+        /// once typing pauses; a submitted or cleared search reaches it at once.
         /// </summary>
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
+            // The menu is rebuilt for the screen now in front; text still waiting for the previous
+            // search box goes to its own view model now.
+            AplicarFiltroPendente();
+
             var viewModelPesquisa = (FragmentAtual as MvxFragment)?.ViewModel as IViewModelPesquisa;
             if (viewModelPesquisa != null)
             {
@@ -60,7 +76,12 @@
                 var searchView = (SearchView)menu.FindItem(Resource.Id.menu_pesquisa).ActionView;
                 searchView.QueryTextChange += (sender, args) =>
                 {
-                    viewModelPesquisa.FiltroPesquisa = args.NewText;
+                    AgendarFiltro(viewModelPesquisa, args.NewText, string.IsNullOrEmpty(args.NewText));
+                };
+                searchView.QueryTextSubmit += (sender, args) =>
+                {
+                    AgendarFiltro(viewModelPesquisa, args.Query, true);
+                    args.Handled = false;
                 };
 
                 menu.FindItem(Resource.Id.menu_download).SetVisible(viewModelPesquisa is SelecaoOSViewModel);
@@ -83,5 +104,49 @@
 
             return base.OnOptionsItemSelected(item);
         }
+
+        protected override void OnDestroy()
+        {
+            AplicarFiltroPendente();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Hands the search text to the view model after AtrasoPesquisaMs without typing, or at once
+        /// when imediato is set. A newer call replaces the one still waiting.
+        /// </summary>
+        private void AgendarFiltro(IViewModelPesquisa viewModelPesquisa, string texto, bool imediato)
+        {
+            DescartarFiltroPendente();
+
+            if (imediato)
+            {
+                viewModelPesquisa.FiltroPesquisa = texto;
+                return;
+            }
+
+            _filtroPendente = () =>
+            {
+                _filtroPendente = null;
+                viewModelPesquisa.FiltroPesquisa = texto;
+            };
+            _handlerPesquisa.PostDelayed(_filtroPendente, AtrasoPesquisaMs);
+        }
+
+        private void AplicarFiltroPendente()
+        {
+            var filtro = _filtroPendente;
+            DescartarFiltroPendente();
+            filtro?.Invoke();
+        }
+
+        private void DescartarFiltroPendente()
+        {
+            if (_filtroPendente != null)
+            {
+                _handlerPesquisa.RemoveCallbacks(_filtroPendente);
+                _filtroPendente = null;
+            }
+        }
     }
 }
